The battle hint UI loads asynchronously when the battle starts. Until both the hint window and the hint button have loaded, the manager ignores every notification. If the first user phase begins before loading finishes, that turn's hint is silently lost. The player gets no window and no button, even though a hint row exists for that party and turn. A buddy state set during that gap is lost the same way, so the button can show the wrong look for the whole battle.

A user phase or buddy state that arrives early should take effect as soon as the UI is ready. An attack that comes before then should still cancel the pending hint.

Today every public entry point except `initialize`, `release` and `endedConstantTimeDisplayFunc` starts with `if( !isGiveHint() ) return;`. `isGiveHint` is true only when both `m_hint_window` and `m_hint_btn` are non-null. Both are assigned only inside the `UIMgr.create2DAsync` callbacks in `initialize`, so there is a window between `initialize` and the second callback in which the manager is inert. `notifyUserPhase` is the only place that looks up the hint for the party and turn and then opens the window or shows the button. A user phase that falls into that window is dropped, and nothing ever asks for it again.

This is most likely on the first turn. Battle setup and the first user phase follow each other closely, and the two prefabs may still be loading. `SetBuddy` has the same problem. It writes straight to the button, and a call made before both objects exist does nothing. No later call restores it, unless the buddy state happens to change again.

I want the manager to remember what it was told while it was not ready, and to act on it once it is. Only two things are worth remembering. The first is that a user phase is in progress whose hint has not been shown. The second is the latest buddy state. The press tracking in `update` and the animation callbacks only make sense once the window exists, so they keep returning early.

I add three fields. `m_is_pending_user_phase` records a user phase that arrived too early. `m_is_buddy` and `m_is_buddy_set` record the last buddy state and whether one was ever given. `notifyUserPhase` sets the pending flag before its `isGiveHint` check returns. `SetBuddy` always stores its argument first and then, if the UI is ready, applies it to the button as before.

`notifyUserAttack` clears the pending flag before its own guard. Once the player has attacked, that phase is over. A hint that pops up afterwards, when the prefabs finally land, would be wrong: the attack closes both UI objects in the normal case, and it must suppress them in the late case too.

A new private `onLoadedUI` replays the stored state. It runs at the end of both load callbacks, after the window has subscribed its three animation handlers and after the button has hooked `onClickHintBtn`. It does nothing unless `isGiveHint` is true, so only the second of the two callbacks does any work, whichever order they complete in. When both exist, it first applies the stored buddy state to the button, if there is one. Then, if a phase is pending, it clears the flag and calls `notifyUserPhase` itself.

Reusing `notifyUserPhase` keeps one path for the lookup. It clears `m_is_action`, reads the enemy party id and `BattleParamMgr.turn`, and chooses between `Open( true )` and `showUI( true )` based on `m_is_auto_show`. The turn read at replay time is the turn of the phase that is still running. An attack would already have cleared the flag, so the replay cannot pick up a later turn by mistake.

I considered a smaller alternative: keep the `csv_data` from the early call and show it later. It would duplicate the open-or-button decision and could hold a stale row. Another option is to make the callers wait for loading, but `BattleFunctionBase` and the phase notifier call the singleton directly. They know nothing about the load state, and changing them is outside the scope of this task. The fix belongs here.

Example one: auto-show is on and a hint row exists for party 3, turn 1. `notifyUserPhase` arrives while the button prefab is still loading. Today the guard returns and turn 1 shows nothing at all. With the change, the pending flag is set. When the button callback finishes, `onLoadedUI` sees both objects, clears the flag, and calls `notifyUserPhase`. The window then opens with that row's icon and message. The open animation continues into `constantTimeDisplay` as usual, because `m_is_action` is false.

Example two: the same early phase, but the player attacks before loading ends. Today nothing is shown, which is already correct. With the change, `notifyUserAttack` clears the pending flag before returning, so `onLoadedUI` replays nothing. The button stays hidden, because its load callback calls `showUI( false )`. The result matches today.

Edge cases need some thought. In PVP, PVP_ONLINE and TEAMRACE, `initialize` returns before loading anything. The flags may be set there, but they are never read, and `release` deletes the singleton, so nothing leaks into the next battle. If a prefab fails to load or lacks its component, its callback returns early and `onLoadedUI` never gets past its guard. The manager then stays inert, as today. A second call to `initialize` with both objects already present starts no load, so there is no second replay. Repeated `SetBuddy` calls before loading keep only the last value, which is the one that should win.

The comments need updates to stay true. The class header says every notify call does nothing until loading ends; it should now say that `update` does nothing and that an early phase or buddy state is remembered. The `isGiveHint` comment should mention the recording done before the early return. The `notifyUserPhase` summary gains a sentence about the pending flag.

A test should cover four cases. A `notifyUserPhase` before either callback, followed by both callbacks in either order, opens the window exactly once. An attack between the early phase and the callbacks leaves both the window and the button hidden. A `SetBuddy( true )` before loading reaches the button once both objects exist. A phase notified after loading behaves exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows an enemy-party hint in a window and a toggle button during a battle, for every mode except
  * PVP, PVP_ONLINE and TEAMRACE. initialize creates both UI objects asynchronously under the
- * top-right anchor. Until both loads have finished, isGiveHint is false and every notify or update
- * call does nothing. At each user phase, notifyUserPhase looks up the hint for the current enemy
+ * top-right anchor. Until both loads have finished, isGiveHint is false and update does nothing. A
+ * user phase or buddy state notified in that time is remembered and applied once both objects
+ * exist, unless an attack cancels the phase first. At each user phase, notifyUserPhase looks up
+ * the hint for the current enemy
  * party and turn. It then either opens the window at once or only shows the button, depending on a
  * saved option. The window's animation callbacks, the button click and the press tracking in
  * update move control between the window and the button. notifyUserAttack closes both.
@@ -37,6 +39,16 @@
 		/// unless the player has turned them off.
 		/// </summary>
 		private bool m_is_auto_show;
+		/// <summary>
+		/// Set when notifyUserPhase arrives before both objects have loaded. Cleared by
+		/// notifyUserAttack, or when onLoadedUI replays the phase.
+		/// </summary>
+		private bool m_is_pending_user_phase;
+		/// <summary>
+		/// Last value given to SetBuddy, kept so it can be applied to a button that loads later.
+		/// </summary>
+		private bool m_is_buddy;
+		private bool m_is_buddy_set;
 
 		/// <summary>
 		/// Always returns true. In the three listed modes it returns before loading anything, so
@@ -71,6 +83,7 @@
 						m_hint_window.endedConstantTimeDisplayFunc += this.endedConstantTimeDisplayFunc;
 						m_hint_window.endedOpenAnimationFunc += this.endedOpenAnimationFunc;
 						m_hint_window.endedCloseAnimationFunc += this.endedCloseAnimationFunc;
+						onLoadedUI();
 					}, null );
 			}
 
@@ -89,6 +102,7 @@
 						// shows it. Its click is routed to onClickHintBtn.
 						m_hint_btn.showUI( false );
 						m_hint_btn.m_event_cb += this.onClickHintBtn;
+						onLoadedUI();
 					}, null );
 			}
 
@@ -145,10 +159,12 @@
 
 		/// <summary>
 		/// Clearing m_is_action first lets the animation callbacks react again in this phase. With
-		/// no hint row for this party and turn, nothing is shown.
+		/// no hint row for this party and turn, nothing is shown. If the UI has not finished
+		/// loading yet, the phase is remembered and replayed by onLoadedUI.
 		/// </summary>
 		public void notifyUserPhase() {
 			if( !isGiveHint() ) {
+				m_is_pending_user_phase = true;
 				return;
 			}
 			m_is_action = false;
@@ -172,6 +188,8 @@
 		/// window.
 		/// </summary>
 		public void notifyUserAttack() {
+			// The phase is over, so a hint still waiting for the UI must not appear later.
+			m_is_pending_user_phase = false;
 			if( !isGiveHint() ) {
 				return;
 			}
@@ -229,7 +247,13 @@
 			m_hint_btn.enableCollider( false );
 		}
 
+		/// <summary>
+		/// The value is always stored, so a call made before the UI has loaded still reaches the
+		/// button through onLoadedUI.
+		/// </summary>
 		public void SetBuddy( bool is_buddy ) {
+			m_is_buddy = is_buddy;
+			m_is_buddy_set = true;
 			if( !isGiveHint() ) {
 				return;
 			}
@@ -241,8 +265,26 @@
 		/// </summary>
 		private bool isGiveHint() {
 			// Both objects must have finished loading. Before that, every public entry point
-			// returns early.
+			// returns early, after notifyUserPhase, notifyUserAttack and SetBuddy have recorded
+			// what onLoadedUI needs.
 			return ( m_hint_window != null ) && ( m_hint_btn != null );
+		}
+
+		/// <summary>
+		/// Called at the end of each load callback. Only the second one finds both objects, and it
+		/// then applies the buddy state and the user phase notified while loading.
+		/// </summary>
+		private void onLoadedUI() {
+			if( !isGiveHint() ) {
+				return;
+			}
+			if( m_is_buddy_set ) {
+				m_hint_btn.SetBuddy( m_is_buddy );
+			}
+			if( m_is_pending_user_phase ) {
+				m_is_pending_user_phase = false;
+				notifyUserPhase();
+			}
 		}
 	}
 }
